Building a provider connection string happens every time the database code opens a connection, and it is slower than it needs to be. It joins the result piece by piece. Each added user name, password or separator makes a new string that copies everything built so far, and the Access and sample branches repeat the same work. I want this method to build each connection string in a single pass, with fewer temporary strings. The text it returns for every database type and every combination of settings must stay exactly as it is today.

BuildConnectionString starts with `String result = String.Empty` and grows that string branch by branch. In the Access and sample cases it first concatenates the provider prefix with the data source. If a password is set, it then builds a second string from the first one plus `;Password=`, the password and a closing semicolon. The connection-string case copies ConnectionString into result, then does `result += ";"`, then `result = result + "User ID=" + UserName + ";"`, and then the same again for the password. The ODBC case builds `dsn=...;` and then appends UID and PWD in the same way.

Each of those assignments makes a brand-new string and copies the whole of the previous result into it. In the connection-string case that means up to two throwaway strings per call. Each one copies a user-supplied string that can easily be a couple of hundred characters long. The database layer very probably calls this method whenever it opens a connection for a query or a table listing, so this cost is paid on every database round trip. It is not a one-off during setup.

The fix I want is to append every fragment to one StringBuilder and call ToString once at the end. To avoid the builder growing its buffer partway through, I give it a starting capacity. That capacity comes from the lengths of the strings that can go into the result, plus the longest fixed text any branch adds. The longest fixed text is the OLE DB provider prefix, which I lift into a constant, JetProviderPrefix. I add a small overhead constant, ConnectionStringOverhead, to cover the other separators. For the sample type the estimate counts SampleDatabasePath instead of ConnectionString, because that is the data source the sample branch uses.

The capacity is only a hint. If I get it wrong, the builder just grows, so correctness never depends on the estimate. The numbers still work out as an upper bound. The Jet branches add the prefix plus `;Password=` and `;`, which is eleven characters beyond the prefix. The connection-string branch adds at most `;`, `User ID=`, `;`, `Password=` and `;`, which is twenty characters. The ODBC branch adds fifteen. All of these fit within the prefix length plus sixteen.

I also considered other ways to do this. One is to remember the last built string and rebuild it only when a property changes. That would need change tracking on six auto-properties, and the dialogs set those properties freely, for example clearing Password and then reading the result. That is a bigger and riskier change than the problem calls for. The other is `String.Format` or `String.Concat` with all the pieces at once. Those handle the conditional parts badly: each optional piece would need its own empty-string fallback, and the separators would be spread over several places. A builder keeps the conditional shape of each branch exactly as it reads today.

The Access and sample branches differ only in which path they use as the data source. I move their shared body into a private helper, AppendJetConnectionString, which takes the builder and the data source. The helper appends the prefix and the path, and then the `;Password=...;` suffix only when Password is not empty. That keeps the two cases from drifting apart, and both reach the prefix through the same constant.

Null handling needs care, because `+` and `StringBuilder.Append` both treat a null string as nothing. Suppose DbType is the sample type, ConnectionString is non-empty and SampleDatabasePath is null. The early check lets the call through, because ConnectionString is set. Today the sample branch produces the prefix followed directly by nothing, and Append(null) gives the same text. The length helper, LengthOf, counts null as zero, so the estimate never throws.

The early return stays as it is, apart from returning String.Empty directly instead of the variable. An empty ConnectionString still gives an empty result, unless the type is the sample type and SampleDatabasePath is set. The existing test that clears SampleDatabasePath and expects an empty string keeps passing, because that path never reaches the builder.

A DbType that matches none of the four cases also still gives an empty string. The builder stays empty, and ToString on an empty builder returns an empty string, which compares equal to String.Empty. That matters for callers such as the connection dialog, which call string.IsNullOrEmpty on the result to decide whether the settings are usable.

Here is a worked example. Take DbType set to the connection-string type, ConnectionString `Server=s`, UserName `u` and Password `p`. Today this creates `Server=s;`, then `Server=s;User ID=u;`, then `Server=s;User ID=u;Password=p;`. That is three strings, each a full copy of the one before. Under the new code the same text `Server=s;User ID=u;Password=p;` is written once into a pre-sized buffer and turned into a string once. The `Contains("Integrated Security=SSPI")` test still runs on ConnectionString itself, so a string containing that exact text still returns unchanged, with no trailing separator.

A second example is ODBC with ConnectionString `Watch`, user `u` and no password. Today this builds `dsn=Watch;` and then `dsn=Watch;UID=u;`. The new code appends the same fragments in the same order and returns `dsn=Watch;UID=u;`. For Access with `list.mdb` and password `P`, both versions return the prefix, then `list.mdb;Password=P;`. The example comments inside the switch still describe the output exactly, so I leave them untouched.

For tests, I want exact-output checks for every type. That means Access with and without a password, and the sample type using SampleDatabasePath while ignoring ConnectionString. For the connection-string type it means a string containing the SSPI text, and one without it with each mix of user and password present or absent. For ODBC it means the same user and password combinations. Beyond those, the tests should cover the sample case with a null path but a non-empty ConnectionString, and an empty ConnectionString for a non-sample type. Those last two pin the null and empty edges that the builder has to reproduce character for character.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 using Dalladex.WatchListManager.Utilities;
 
 namespace Dalladex.WatchListManager.Database
@@ -16,6 +17,9 @@
     {
         #region Constants
         private const string SaveTag = "ConnectionSettings";
+        private const string JetProviderPrefix = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+        // Covers the longest run of fixed separators and key names any branch adds besides the prefix.
+        private const int ConnectionStringOverhead = 16;
         #endregion
 
 
@@ -106,10 +110,12 @@
         /// </summary>
         public string BuildConnectionString()
         {
-            String result = String.Empty;
-
             if (String.IsNullOrEmpty(ConnectionString) && (DbType != DatabaseType.DbTypeSample || String.IsNullOrEmpty(SampleDatabasePath)))
-                return result;
+                return String.Empty;
+
+            // Every piece goes into one builder sized up front, so a call fills a single buffer and
+            // makes a single final string instead of a new copy for each concatenation.
+            StringBuilder result = new StringBuilder(EstimateConnectionStringLength());
 
             switch (DbType)
             {
@@ -117,15 +123,11 @@
                 // Provider=Microsoft.Jet.OLEDB.4.0;Data Source=list.mdb;Password=P; and without a
                 // password it ends at the path.
                 case DatabaseType.DbTypeAccess:
-                    result = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ConnectionString;
-                    if (!String.IsNullOrEmpty(Password))
-                        result = result + ";Password=" + Password + ";";
+                    AppendJetConnectionString(result, ConnectionString);
                     break;
 
                 case DatabaseType.DbTypeSample:
-                    result = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + SampleDatabasePath;
-                    if (!String.IsNullOrEmpty(Password))
-                        result = result + ";Password=" + Password + ";";
+                    AppendJetConnectionString(result, SampleDatabasePath);
                     break;
 
                 // The user's string is used as given. If it contains exactly Integrated
@@ -133,29 +135,57 @@
                 // and Password follow, so Server=s with user u and password p gives Server=s;User
                 // ID=u;Password=p;.
                 case DatabaseType.DbTypeConnectionString:
-                    result = ConnectionString;
+                    result.Append(ConnectionString);
                     if (!ConnectionString.Contains("Integrated Security=SSPI"))
                     {
-                        result += ";";
+                        result.Append(';');
                         if (!String.IsNullOrEmpty(UserName))
-                            result = result + "User ID=" + UserName + ";";
+                            result.Append("User ID=").Append(UserName).Append(';');
                         if (!String.IsNullOrEmpty(Password))
-                            result = result + "Password=" + Password + ";";
+                            result.Append("Password=").Append(Password).Append(';');
                     }
                     break;
 
                 case DatabaseType.DbTypeOdbcDsn:
                     // Here ConnectionString holds only the DSN name, so the name Watch with user u
                     // and no password gives dsn=Watch;UID=u;.
-                    result = "dsn=" + ConnectionString + ";";
+                    result.Append("dsn=").Append(ConnectionString).Append(';');
 
                     if (!String.IsNullOrEmpty(UserName))
-                        result = result + "UID=" + UserName + ";";
+                        result.Append("UID=").Append(UserName).Append(';');
                     if (!String.IsNullOrEmpty(Password))
-                        result =  result + "PWD=" + Password + ";";
+                        result.Append("PWD=").Append(Password).Append(';');
                     break;
             }
-            return result;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the provider form shared by the Access and sample types: the prefix, the data
+        /// source, then ;Password=...; only when a password is set. A null data source adds nothing.
+        /// </summary>
+        private void AppendJetConnectionString(StringBuilder builder, string dataSource)
+        {
+            builder.Append(JetProviderPrefix).Append(dataSource);
+            if (!String.IsNullOrEmpty(Password))
+                builder.Append(";Password=").Append(Password).Append(';');
+        }
+
+        /// <summary>
+        /// A starting capacity large enough for any branch of BuildConnectionString, so the builder
+        /// does not have to grow; it is only a hint and a low value still gives the right text.
+        /// </summary>
+        private int EstimateConnectionStringLength()
+        {
+            int length = JetProviderPrefix.Length + ConnectionStringOverhead;
+            length += DbType == DatabaseType.DbTypeSample ? LengthOf(SampleDatabasePath) : LengthOf(ConnectionString);
+            length += LengthOf(UserName) + LengthOf(Password);
+            return length;
+        }
+
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
         }
 
         /// <summary>
